The mapping lookups in the media import use hand-rolled loops: a foreach with an early return to find the mapped alt text or description, and a foreach with continue and Add to collect the remaining fields. Both read poorly. They should be plain queries over the mapping, with identical results.

In Import, the mapping from CMS property names to CMP field names is read twice. GetByValue walks the dictionary with a foreach. It returns the property value as a string for the first entry whose target equals the requested name and whose key exists on the media, and null otherwise. Further down, cmsFields starts as an empty list and is filled by a second foreach. That loop uses continue to skip the alt_text and description targets and a one-line if to add a pair of CMP field name and PropertyData. Both are hand-written forms of "find first" and "filter then project", and the control flow hides the intent.

The file already uses System.Linq for this kind of work: GetFields(...).ToList(), FirstOrDefault on the definitions, and Select over choices. So I express both lookups as LINQ. GetByValue becomes a FirstOrDefault over the dictionary that takes the matching key. Dictionary keys are never null, so a null key means no match, and the function then returns null as before. cmsFields becomes Where, Where, Select, ToList. It stays a List<KeyValuePair<string, object>> and is passed to AddFieldToAsset unchanged. I keep the local function and its comment rather than inlining the query at both call sites. The comment still describes the behaviour exactly.

Behaviour must not move. Enumeration order is the same dictionary order, so the first match in GetByValue and the order of the pairs sent on are unchanged. The skip condition flips from an OR with continue to the AND of two inequalities, which is the same test. The values added are still the PropertyData objects from contentMedia.Property, not their Value. If nothing survives the filters, the list is empty and AddFieldToAsset still returns without a request. A test should map AltText to alt_text and Copyright to copyright on an image with both properties, and assert the PATCH and field PUT payloads before and after.

Take the mapping {AltText: alt_text, Copyright: copyright} on an image with both properties and alt text "Sunset". Today GetByValue("alt_text") returns "Sunset", GetByValue("description") returns null, and cmsFields is [("copyright", Copyright property)]. The new queries give the same three results. With {Missing: alt_text}, where the media has no Missing property, both forms return null.

@@ -159,25 +159,17 @@
             // exists on the media, or null when there is none or its value is not a string.
             string GetByValue(string value)
             {
-                foreach (var field in fieldsToImport)
-                {
-                    if (field.Value == value && contentMedia.Property.Contains(field.Key))
-                    {
-                        return contentMedia.Property[field.Key]?.Value as string;
-                    }
-                }
-                return null;
+                var key = fieldsToImport.FirstOrDefault(x => x.Value == value && contentMedia.Property.Contains(x.Key)).Key;
+                return key == null ? null : contentMedia.Property[key]?.Value as string;
             }
         }
         if (fieldsToImport.Keys.Any(x => contentMedia.Property.Contains(x)))
         {
-            var cmsFields = new List<KeyValuePair<string, object>>();
-
-            foreach (var field in fieldsToImport)
-            {
-                if (field.Value == CmpImageAttributes.AltText || field.Value == CmpImageAttributes.Description) continue;
-                if (contentMedia.Property.Contains(field.Key)) cmsFields.Add(new KeyValuePair<string, object>(field.Value, contentMedia.Property[field.Key]));
-            }
+            var cmsFields = fieldsToImport
+                .Where(field => field.Value != CmpImageAttributes.AltText && field.Value != CmpImageAttributes.Description)
+                .Where(field => contentMedia.Property.Contains(field.Key))
+                .Select(field => new KeyValuePair<string, object>(field.Value, contentMedia.Property[field.Key]))
+                .ToList();
 
             try
             {
